The draft-state refusal for deleting a bill's styles (business.ata.billhsstyle.del) is only ever checked through whichever copy the dispatcher happens to register. The endpoint is declared on both BLFHReturn and BLSecondFHStyle, and only the success path is run under each copy. The other copy could delete styles and size lines from an audited or posted bill, and every test would still pass. Both copies should be held to the same refusal. Their handling of the ids list should also be pinned beyond a single mixed example, since either copy feeds that list straight into a delete.

The file already has a way to reach both implementations of an endpoint that two classes declare. RunCopy reads the dispatcher's endpoints map, checks that the API is served by BLFHReturn or BLSecondFHStyle, swaps in the requested type's method, and restores the registered one in a finally. J36_BillStyleDelete_BothCopiesDeleteTheListedStylesAndTheirLines and J39_DetailReport_BothCopiesReturnSizesAndFigures use it, each with two InlineData rows, one per copy.

The gap sits in the refusal. Editing_IsRefusedUnlessTheBillIsADraft has a row for business.ata.billhsstyle.del at state 1 expecting "非草稿状态的单不允许编辑！". That test goes through Api.Run, not RunCopy, so it exercises only the method the dispatcher registered. The second copy's state check is never run with a non-draft state. If that copy's guard were wrong or missing, it would go straight to the delete from u_fh_quotastyle and u_fh_quotasub on an audited bill. No test would see it, because the copy test only feeds States(0). For a destructive endpoint that is a real hole. The file's stated reason for RunCopy is to run each copy under the same request, and that reason applies to the refusal at least as much as to the success path.

I want the refusal run under each copy, at state 1 and state 2. State 1 is the case the existing refusal row already fixes to "非草稿状态的单不允许编辑！". State 2 is a posted bill, and deleting its styles would be worse. A guard against any non-draft state should give the same message there. The checks follow the pattern the refusal test uses. The request is not a success, the message matches, nothing is recorded under Execute or BeginTransaction, and the only recorded call is the state read. Success being false on a refusal matches what J35_Delete_OnlyDraftsAndRollsBackWhenNothingIsDeleted already expects: it asserts ok as false for a non-draft. I also assert a single Query. The delete in this endpoint is recorded as a Query (the copy test takes it as Db("Query")[1]), so a second Query is exactly what a leaked delete would look like. It is worth naming that directly, not only through the count of all calls.

I considered adding more rows to Editing_IsRefusedUnlessTheBillIsADraft itself. That cannot work, because it always dispatches through Api.Run and has no copy parameter. Giving it one would make every other API in that theory carry a type that means nothing for them. A separate theory in the J36 group, next to the existing copy test, keeps the two-copy concern in one place. I leave the existing Api.Run row alone, because nothing may be loosened or dropped. It still checks whatever is registered. I add a comment there saying that this row covers only the registered copy and pointing to the new theory, so a reader does not assume the refusal is covered twice.

The second part of the same concern is the ids list. Today the copy test sends one string, "QS1@'QS2'", and expects "QS1,QS2" in the delete's ids parameter. That example mixes a bare id with a quoted one. It does not show that an id list with quotes on every entry comes out clean, or that a single id with no separator arrives unchanged. Both copies build the same delete from this list, and they could differ in how they strip quotes or split on @. So I turn the copy test's two rows into a table of copy, ids and expected value. The existing "QS1@'QS2'" → "QS1,QS2" stays for both copies. I add "'QS1'@'QS2'" → "QS1,QS2" and "QS1" → "QS1" for both copies. The assertions on the delete SQL stay as they are, and only the final comparison takes the expected value from the row.

Take the new refusal theory with copy BLSecondFHStyle and states 1. Today nothing runs that combination: the only state-1 request for this API goes through the registered method. With the new theory, RunCopy registers BLSecondFHStyle's method, the single States(1) answer is consumed by its state read, and the test requires the edit-refused message and exactly one recorded call. If that copy skipped the guard, the delete Query would appear and Assert.Single on Query would fail.

Now take the copy test with ids "QS1" under BLFHReturn. Today that input is never sent. With the new rows it must produce a delete whose ids parameter is exactly "QS1". So a copy that, say, always appends a trailing comma or wraps the single id in quotes is caught. For "'QS1'@'QS2'", a copy that removes only the quote after the separator would leave "'QS1',QS2'" and fail.

There are a few edge cases. The missing-bill case (no rows at all) is checked only for autohs.save, where it reports "单据不存在！". I do not know what billhsstyle.del reports when the state read finds nothing, so I leave that out rather than guess a message. The new theory also sends the mixed ids string on purpose. The refusal must come before the ids are ever used, so the list's contents should not matter. Sending a realistic list ensures the test is not passing only because of an empty list.

RunCopy needs no change. Its lock and finally already keep the swap contained. Its Assert.Contains on the registered method's declaring type guards every new call the same way as the existing ones. The new theory only adds callers of it.

The header comment describes RunCopy as running each copy under the same request. I extend that sentence to say this now covers the draft refusal that must stop the writes as well as the paths that write, so the summary stays true of what the file checks. The comment inside the copy test is widened to mention the single-id case, because it currently explains only the mixed example.

What the tests should pin down in the end is simple. Under either copy, a non-draft bill's styles survive a billhsstyle.del request: only the state read happens and the edit-refused message comes back. Under either copy, the ids list reaches the delete as a plain comma-separated list, whether the entries are quoted, bare or single. Nothing a caller of the endpoints sees changes. Only the tests' reach grows.

@@ -5,7 +5,8 @@
  * supply rows as canned answers to the endpoint's reads in order. The delete case also supplies
  * counts, which it reads as the rows a delete affected. The tests then check the recorded calls.
  * Two endpoints are also declared on BLSecondFHStyle, so RunCopy swaps the dispatcher's registered
- * method to run each copy under the same request.
+ * method to run each copy under the same request, both on the paths that write and on the draft
+ * refusal that must stop them.
  */
 using System;
 using System.Collections.Generic;
@@ -137,20 +138,44 @@
         }
 
         [Theory]
-        [InlineData(typeof(BLFHReturn))]
-        [InlineData(typeof(BLSecondFHStyle))]
-        public void J36_BillStyleDelete_BothCopiesDeleteTheListedStylesAndTheirLines(Type copy)
-        {
-            // ids mixes @ separators and quotes, so QS1@'QS2' must arrive as QS1,QS2 for either
-            // copy.
-            var result = RunCopy(copy, new { api = "business.ata.billhsstyle.del", @params = new { id = "B1", ids = "QS1@'QS2'" }, rows = new[] { States(0) } });
+        [InlineData(typeof(BLFHReturn), "QS1@'QS2'", "QS1,QS2")]
+        [InlineData(typeof(BLSecondFHStyle), "QS1@'QS2'", "QS1,QS2")]
+        [InlineData(typeof(BLFHReturn), "'QS1'@'QS2'", "QS1,QS2")]
+        [InlineData(typeof(BLSecondFHStyle), "'QS1'@'QS2'", "QS1,QS2")]
+        [InlineData(typeof(BLFHReturn), "QS1", "QS1")]
+        [InlineData(typeof(BLSecondFHStyle), "QS1", "QS1")]
+        public void J36_BillStyleDelete_BothCopiesDeleteTheListedStylesAndTheirLines(Type copy, string ids, string expected)
+        {
+            // ids mixes @ separators and quotes, so QS1@'QS2' and 'QS1'@'QS2' must both arrive as
+            // QS1,QS2 for either copy, and a single id with neither must arrive unchanged.
+            var result = RunCopy(copy, new { api = "business.ata.billhsstyle.del", @params = new { id = "B1", ids }, rows = new[] { States(0) } });
 
             Assert.True(result.Success());
             var delete = result.Db("Query")[1];
             // One statement removes both the styles and their size lines.
             Assert.Contains("delete from u_fh_quotastyle", (string)delete["sql"]);
             Assert.Contains("delete from u_fh_quotasub", (string)delete["sql"]);
-            Assert.Equal("QS1,QS2", (string)delete["params"]["ids"]);
+            Assert.Equal(expected, (string)delete["params"]["ids"]);
+        }
+
+        [Theory]
+        [InlineData(typeof(BLFHReturn), 1)]
+        [InlineData(typeof(BLFHReturn), 2)]
+        [InlineData(typeof(BLSecondFHStyle), 1)]
+        [InlineData(typeof(BLSecondFHStyle), 2)]
+        public void J36_BillStyleDelete_BothCopiesRefuseNonDrafts(Type copy, int states)
+        {
+            // An audited or posted bill keeps its styles and size lines under either copy. The
+            // ids are a real list, so the refusal cannot rest on there being nothing to delete.
+            var result = RunCopy(copy, new { api = "business.ata.billhsstyle.del", @params = new { id = "B1", ids = "QS1@'QS2'" }, rows = new[] { States(states) } });
+
+            Assert.False(result.Success());
+            Assert.Equal("非草稿状态的单不允许编辑！", result.Message());
+            // The delete runs as a Query, so the state read must be the only Query and the only
+            // recorded call: no transaction is opened and nothing executes.
+            Assert.Empty(result.Db("Execute", "BeginTransaction"));
+            Assert.Single(result.Db("Query"));
+            Assert.Single(result.Db());
         }
 
         [Theory]
@@ -165,7 +190,8 @@
         public void Editing_IsRefusedUnlessTheBillIsADraft(string api, int? states, string message)
         {
             // With no rows, the state read finds nothing, which autohs.save reports as a missing
-            // bill.
+            // bill. The billhsstyle.del row runs only the copy the dispatcher has registered;
+            // J36_BillStyleDelete_BothCopiesRefuseNonDrafts runs the same refusal under each copy.
             var rows = states == null ? new object[0] : new object[] { States(states.Value) };
             var result = Api.Run(new { api, @params = new { id = "B1", depot_id = "FD1", type = 0, ids = "QS1", subs = new object[0] }, rows });
 
